The code that sets and recovers a ship's heading repeats the same steps for each of the four headings. Working out a heading from the stored cells runs the same cell comparison four times over. Placing a ship in a rectangle fills its cell list separately under each heading and spells out both random heading choices at length. A correction to one copy can easily miss the others. We want each rule stated once, with results unchanged: same headings, same order of preference, same north fallback, same odds, same cells and same failures on short cell lists.

I start with GetShipHead, because that is where the repetition is heaviest. The method asks GetHeadDirPositionList for a footprint, walks it index by index against positionList, clears inHeadState on the first cell whose col or row differs, and returns the heading if the flag survives. It then sets the flag back to true and does exactly the same for the next heading. There are four such stretches, and they differ only in the local list name and the enum value.

The cause of the awkwardness is that the question "does this footprint equal the stored cells" has no place of its own. It is answered inline, so it needs a flag to carry the answer out of the loop, and the flag needs resetting before each new attempt. Forgetting one reset would make the next heading fail without any visible error, and the method could drop to the north fallback. Nothing is wrong with the four copies today, but the structure invites that slip.

The natural split is a private method, MatchesPositionList, that takes one footprint and returns false at the first mismatch and true at the end. That removes the flag and its resets altogether. GetShipHead then becomes a short loop over the headings, returning the first whose footprint matches, with the north fallback after the loop as now.

The order of the attempts is part of the behaviour and not an accident. A footprint that looks the same under two headings resolves to whichever is tried first, and today that is north, then east, then south, then west. I could count from 1 to 4 and cast to EnumShipHead, but that would tie the preference to the numeric values of the enum, which these lines don't establish. So I write the four headings out in an array inside the method, next to a comment saying that the order decides ties.

I also keep the footprints lazy. At present the east list is built only after north has failed, and so on. Calling GetHeadDirPositionList inside the loop, just before the comparison, preserves that: a ship facing north still costs one footprint.

A small example shows the equivalence. Suppose the north footprint is the single cell (4,7) and positionList holds (4,7). The present loop leaves inHeadState true and returns HeadNorth; the new helper finds no difference, returns true, and the loop returns HeadNorth. Now suppose positionList starts with (3,6), the north footprint starts with (4,5), and the east footprint agrees everywhere. Today north clears the flag at index 0 and breaks, the flag is reset, and east is returned. In the new form the helper returns false at index 0 for north and true for east, so HeadEast comes back again.

The bounds of the comparison need care. The loop runs over the footprint's count and not positionList's, so extra stored cells beyond the footprint are ignored, and a stored list that is too short throws as soon as the index runs past its end, provided no earlier cell already differs. It is tempting to compare counts first and return false, but that would turn an exception into a quiet north, and it would also reject lists with surplus cells that are accepted today. That would be a different decision from removing duplication, so I keep the bound as it is and move the existing comment about its assumptions into the helper.

The same habit shows up in CalculateInfoByRect, on a smaller scale. Each of the four cases in the switch computes anchorPoint in its own way, which is real variation, and then calls GeneratePosList with its own heading and always with rectLeftBottom. That last call does not vary: the heading passed is the very one the case has just matched on. It belongs after the switch, once, with shipHead cast to EnumShipHead.

The comment explaining why cells always start from the bottom-left corner sits in the south case only, although it holds for all four. It moves along with the single call, where it covers every heading. The sort that follows stays directly after it, so positionList is still ordered before the method returns. The anchor formulas stay in their cases, because the axis swaps for east and west are worth reading side by side and folding them into arithmetic would hide them.

Moving the call out of the switch makes one assumption explicit: shipHead must be one of the four headings when the switch ends. The two branches that choose between a pair assign enum members, so they are safe. When the spans are equal the heading probably comes from a random pick over the same four values; I still have to check that those values coincide with the enum members, since a heading matched by no case would skip the call today and would reach GeneratePosList afterwards.

The two random choices are the other long-winded part. Each draws a float between 0 and 1 into HeadDirection and then uses a full if/else to assign one of two headings. One conditional expression per branch says the same thing. A shared helper taking two headings looks appealing until I compare the conditions: the sideways branch tests with <= 0.5f and the upright branch with < 0.5f. Merging them would have to pick one.

A draw of exactly 0.5 makes that concrete. Today the sideways branch yields HeadEast for it, while the upright branch yields HeadSouth. With the conditional expressions, each keeping its own operator, the answers are still HeadEast and HeadSouth. The draw also happens exactly once per branch, as before, so a seeded random sequence is consumed at the same rate and later draws are unaffected.

Callers should notice nothing. Random placement clones an item and calls CalculateInfoByRect with two corners, and the cell control for editing a fleet assigns the result of GetShipHead, cast to int, to a clone's shipHead. Both signatures stay as they are, and the only new member is private.

For tests, I would pin GetShipHead with an asymmetric shape stored under each of the four headings, expecting each one back, and a symmetric shape expecting the earliest match. A list that matches no heading should give HeadNorth, surplus trailing cells should still be tolerated, and a list that agrees but ends too soon should still throw. For CalculateInfoByRect, one case per heading with a fixed random seed should check that anchorPoint is unchanged and that positionList holds the cells for the chosen heading, offset from rectLeftBottom. Those cases cover both the moved call and the shortened choices.

@@ -194,28 +194,12 @@
                 // the ship lies sideways. E.g. a shape with column 2 in a rectangle from (0,0) to
                 // (4,1): dvalueRow 1, dvalueCol 4, and 1 < 4, so east or west is chosen with about
                 // even odds.
-                float HeadDirection = UnityEngine.Random.Range(0f, 1f);
-                if (HeadDirection <= 0.5f)
-                {
-                    shipHead = (int)EnumShipHead.HeadEast;
-                }
-                else
-                {
-                    shipHead = (int)EnumShipHead.HeadWest;
-                }
+                shipHead = (int)(UnityEngine.Random.Range(0f, 1f) <= 0.5f ? EnumShipHead.HeadEast : EnumShipHead.HeadWest);
             }
             else
             {
                 // Otherwise the ship fits upright and is set north or south with about even odds.
-                float HeadDirection = UnityEngine.Random.Range(0f, 1f);
-                if (HeadDirection < 0.5f)
-                {
-                    shipHead = (int)EnumShipHead.HeadNorth;
-                }
-                else
-                {
-                    shipHead = (int)EnumShipHead.HeadSouth;
-                }
+                shipHead = (int)(UnityEngine.Random.Range(0f, 1f) < 0.5f ? EnumShipHead.HeadNorth : EnumShipHead.HeadSouth);
             }
             // The shape's anchor offset is added from the bottom-left for north, subtracted from
             // the top-right for south, and has x and y swapped for east and west because the
@@ -227,33 +211,30 @@
                     {
                         anchorPoint.col = rectRightTop.col - ShipShape.archorPoint.x;
                         anchorPoint.row = rectRightTop.row - ShipShape.archorPoint.y;
-                        // Cells always start from the bottom-left corner, since the per-heading
-                        // tables are already normalised to that corner.
-                        positionList = GeneratePosList(EnumShipHead.HeadSouth, rectLeftBottom);
                         break;
                     }
                 case (int)EnumShipHead.HeadNorth:
                     {
                         anchorPoint.col = rectLeftBottom.col + ShipShape.archorPoint.x;
                         anchorPoint.row = rectLeftBottom.row + ShipShape.archorPoint.y;
-                        positionList = GeneratePosList(EnumShipHead.HeadNorth, rectLeftBottom);
                         break;
                     }
                 case (int)EnumShipHead.HeadEast:
                     {
                         anchorPoint.col = rectLeftBottom.col + ShipShape.archorPoint.y;
                         anchorPoint.row = rectRightTop.row - ShipShape.archorPoint.x;
-                        positionList = GeneratePosList(EnumShipHead.HeadEast, rectLeftBottom);
                         break;
                     }
                 case (int)EnumShipHead.HeadWest:
                     {
                         anchorPoint.col = rectRightTop.col - ShipShape.archorPoint.y;
                         anchorPoint.row = rectLeftBottom.row + ShipShape.archorPoint.x;
-                        positionList = GeneratePosList(EnumShipHead.HeadWest, rectLeftBottom);
-                        break;
-                    }
-            }
+                        break;
+                    }
+            }
+            // Cells always start from the bottom-left corner, whatever the heading, since the
+            // per-heading tables are already normalised to that corner.
+            positionList = GeneratePosList((EnumShipHead)shipHead, rectLeftBottom);
             // Same ordering rule as LoadInfo.
             positionList.Sort(CellInChessBoardIndex.DefaultComparer);
         }
@@ -532,74 +513,43 @@
         /// </summary>
         public EnumShipHead GetShipHead()
         {
-            bool inHeadState = true;
-            List<CellInChessBoardIndex> NorthList = GetHeadDirPositionList(EnumShipHead.HeadNorth);
-            for (int i = 0; i < NorthList.Count; ++i)
+            // The order decides which heading wins when a shape looks alike under several.
+            EnumShipHead[] headsInOrder =
+            {
+                EnumShipHead.HeadNorth,
+                EnumShipHead.HeadEast,
+                EnumShipHead.HeadSouth,
+                EnumShipHead.HeadWest
+            };
+            foreach (EnumShipHead head in headsInOrder)
+            {
+                if (MatchesPositionList(GetHeadDirPositionList(head)))
+                {
+                    return head;
+                }
+            }
+            // No heading matched, so north is the fallback.
+            return EnumShipHead.HeadNorth;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the sorted footprint equals the cell at the same index of
+        /// positionList; cells stored beyond the footprint's count are not looked at.
+        /// </summary>
+        private bool MatchesPositionList(List<CellInChessBoardIndex> footprint)
+        {
+            for (int i = 0; i < footprint.Count; ++i)
             {
                 // Relies on positionList being sorted with DefaultComparer and holding at least as
                 // many cells as the shape.
                 CellInChessBoardIndex cell = this.positionList[i];
-                CellInChessBoardIndex sourceCell = NorthList[i];
+                CellInChessBoardIndex sourceCell = footprint[i];
                 if (cell.col != sourceCell.col || cell.row != sourceCell.row)
                 {
-                    inHeadState = false;
-                    break;
+                    return false;
                 }
             }
-            if (inHeadState)
-            {
-                return EnumShipHead.HeadNorth;
-            }
-            inHeadState = true;
-            List<CellInChessBoardIndex> EastList = GetHeadDirPositionList(EnumShipHead.HeadEast);
-            for (int i = 0; i < EastList.Count; ++i)
-            {
-                CellInChessBoardIndex cell = this.positionList[i];
-                CellInChessBoardIndex sourceCell = EastList[i];
-                if (cell.col != sourceCell.col || cell.row != sourceCell.row)
-                {
-                    inHeadState = false;
-                    break;
-                }
-            }
-            if (inHeadState)
-            {
-                return EnumShipHead.HeadEast;
-            }
-            inHeadState = true;
-            List<CellInChessBoardIndex> SouthList = GetHeadDirPositionList(EnumShipHead.HeadSouth);
-            for (int i = 0; i < SouthList.Count; ++i)
-            {
-                CellInChessBoardIndex cell = this.positionList[i];
-                CellInChessBoardIndex sourceCell = SouthList[i];
-                if (cell.col != sourceCell.col || cell.row != sourceCell.row)
-                {
-                    inHeadState = false;
-                    break;
-                }
-            }
-            if (inHeadState)
-            {
-                return EnumShipHead.HeadSouth;
-            }
-            inHeadState = true;
-            List<CellInChessBoardIndex> WestList = GetHeadDirPositionList(EnumShipHead.HeadWest);
-            for (int i = 0; i < WestList.Count; ++i)
-            {
-                CellInChessBoardIndex cell = this.positionList[i];
-                CellInChessBoardIndex sourceCell = WestList[i];
-                if (cell.col != sourceCell.col || cell.row != sourceCell.row)
-                {
-                    inHeadState = false;
-                    break;
-                }
-            }
-            if (inHeadState)
-            {
-                return EnumShipHead.HeadWest;
-            }
-            // No heading matched, so north is the fallback.
-            return EnumShipHead.HeadNorth;
+            return true;
         }
     }
 }
